The fit tests compare coefficients and statistics with xUnit's "equal to N decimal places" form. That form rounds both values and compares the rounded digits, which is not a tolerance check. Two values that differ only in the last bit of a double can fail when they sit either side of a rounding boundary. Values almost a whole unit apart in the last place can pass. The straight-line correlation check at nine places is exposed to the first case. The coefficient checks allow far more error on one side than the other. Every comparison should become an explicit, symmetric tolerance around the expected value, and none should accept anything the current digits reject.

Today every numeric check in these tests is Assert.Equal(expected, actual, places). xUnit rounds both doubles to that many decimals and compares the results. The file's own comment says the coefficients are "compared to only two or three places", which reads as a tolerance. It is not one. The accepted window is the rounding bin that the expected value happens to fall in, and it is lopsided and fragile.

The fragility matters most in PolyFitCorrelationOfAStraightLineThroughTheQuadratic. There the expected value is Math.Sqrt(1 - sse / sst), recomputed from the fitted a[0] and a[1], and it is compared to corr at nine places. The two numbers come from the same line by different summation orders, so they should agree to around 1e-15. Suppose the expected value is 0.9612345675000001 and corr is 0.9612345674999999. Rounding to nine places gives 0.961234568 and 0.961234567, and the test fails over a difference of 2e-16. Whether that happens depends only on where the true correlation falls relative to a ninth-decimal boundary. That is a latent bug in the test, not in PolyFit.

The coefficient checks show the other side of the problem. 4π is 12.56637, which rounds to 12.57 at two places. So the present check on a[0] accepts anything from 12.565 up to just under 12.575: about 0.0014 below the target and 0.0086 above it. For a[2], π is 3.14159, which rounds to 3.142. The window runs from 3.1415 to 3.1425: only about 0.00009 below π but 0.0009 above. An a[2] of 3.1424 passes today although it is eight times further from π than an a[2] of 3.14149, which fails. Neither outcome says anything about how good the fit is.

I want a single comparison that asks the question the comments already pose: is actual within a stated distance of expected? xUnit's Assert.InRange(actual, low, high) does that for doubles and reports the value and bounds on failure. A small private static helper that takes expected, actual and a tolerance and calls InRange keeps every call site one line. It also avoids bringing in anything new, since the file already uses Xunit. I considered the xUnit overload of Assert.Equal that takes a double tolerance, but InRange is present in every xUnit 2 release the project might pin, so it is the safer choice.

The constraint I hold to is that no check may accept something the current digits reject. So each tolerance has to sit inside the old rounding window around its expected value. For a[0] and a[1] I use 0.001. Around 4π that gives 12.56537 to 12.56737, inside 12.565 to 12.575. Around -2π, which is -6.28319, it gives -6.28419 to -6.28219, inside the band that rounds to -6.28. For a[2] the tight side is below π, only about 0.00009. So I use 0.00005, giving 3.14154 to 3.14164, inside 3.1415 to 3.1425.

The statistics are easier. For corr at five places around 1.0, the old window is half a unit in the fifth place either way, so 0.000005 is the same check written honestly. The same goes for det and corr at six places in PolynomialCurveFitFindsTheQuadratic with 0.0000005. For the recomputed correlation I use 1e-10. That is tighter than the ninth-place bin almost everywhere, and far wider than the summation-order noise between the two computations.

I also checked that the tighter a[2] bound does not demand more than the data can give. The Y values carry three decimals and differ from the exact π multiples by under about 0.0011, with the larger misses at the high x end. Projecting those errors onto the quadratic term over x = 0..8 moves a[2] by roughly 2.5e-5 below π, by my rough estimate. That is inside 0.00005 with room to spare. The same estimate puts a[0] and a[1] a few ten-thousandths off at most, comfortably inside 0.001. A least-squares solve of three normal equations with sums no larger than about 2.2e4 adds nothing close to that.

Several comments turn false or vague once the checks change. The header comment should say the results are checked to within stated tolerances. The summary on Y should give the actual bounds and note that they sit inside the old digits 12.57, -6.28 and 3.142. The remark that det and corr "come out as 1 to six places" should become "within half a unit in the sixth place of 1". The straight-line comment should note that corr must match up to the rounding of the two sums.

The ArithmeticException tests do no floating comparison, so they stay as they are. The inputs, the shared X and Y arrays, and the calls to CurveFit.Unit.PolyFit and CurveFitGARREDEX.Unit.PolynomialCurveFit do not change either. Only the way results are judged changes, so nothing outside the test class is affected.

Where this lands: for the quadratic tests, any result the new checks accept the old ones accepted too. Some results the old checks accepted, such as an a[2] of 3.1424, now fail, as they should. The straight-line correlation no longer depends on which side of a ninth-decimal boundary the true value happens to fall. A failure now prints the actual value and the range it missed, which the rounded comparison never made clear.

@@ -1,8 +1,8 @@
 /*
  * Runs CurveFit.Unit.PolyFit and CurveFitGARREDEX.Unit.PolynomialCurveFit on the shared X and Y
- * arrays. The tests check the coefficients and fit statistics each method returns, and the
- * ArithmeticException each raises for bad term or point counts. The last argument is the number of
- * terms: 3 asks for a[0] + a[1]x + a[2]x^2.
+ * arrays. The tests check the coefficients and fit statistics each method returns, each to within a
+ * stated tolerance of the expected value, and the ArithmeticException each raises for bad term or
+ * point counts. The last argument is the number of terms: 3 asks for a[0] + a[1]x + a[2]x^2.
  */
 using System;
 using Xunit;
@@ -15,10 +15,22 @@
 	{
 		static readonly double[] X = { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
 		/// <summary>
-		/// The Y values are rounded to three decimals, so the coefficients are compared to only two
-		/// or three places: 4π ≈ 12.566 and -2π ≈ -6.283.
+		/// The Y values are rounded to three decimals, so the coefficients are held only to within a
+		/// thousandth for a[0] and a[1] and to within 0.00005 for a[2]: 4π ≈ 12.566 and -2π ≈ -6.283.
+		/// Those bounds lie inside the digits the checks have always required: 12.57, -6.28 and 3.142.
 		/// </summary>
 		static readonly double[] Y = { 12.566, 9.425, 12.566, 21.991, 37.699, 59.69, 87.964, 122.521, 163.362 };
+
+		/// <summary>
+		/// Fails unless actual lies within tolerance of expected. Assert.Equal with a number of
+		/// places rounds both values to that many decimals and compares the results, so two values
+		/// a hair apart fail when they fall either side of a rounding boundary, while values almost
+		/// a whole unit apart in the last place pass when they fall on the same side.
+		/// </summary>
+		static void AssertClose(double expected, double actual, double tolerance)
+		{
+			Assert.InRange(actual, expected - tolerance, expected + tolerance);
+		}
 
 		[Fact]
 		public void PolyFitFindsTheQuadratic()
@@ -28,10 +40,10 @@
 			double[] a = new double[16];
 			double corr = 0;
 			CurveFit.Unit.PolyFit(X, Y, ref a, ref corr, X.Length, 3);
-			Assert.Equal(4 * Math.PI, a[0], 2);
-			Assert.Equal(-2 * Math.PI, a[1], 2);
-			Assert.Equal(Math.PI, a[2], 3);
-			Assert.Equal(1.0, corr, 5);
+			AssertClose(4 * Math.PI, a[0], 0.001);
+			AssertClose(-2 * Math.PI, a[1], 0.001);
+			AssertClose(Math.PI, a[2], 0.00005);
+			AssertClose(1.0, corr, 0.000005);
 		}
 
 		[Fact]
@@ -40,7 +52,8 @@
 			double[] a = new double[16];
 			double corr = 0, sse = 0, sst = 0, mean = 0;
 			// With two terms the fit is a straight line. The test recomputes r = √(1 − SSE/SST)
-			// from the fitted a[0] and a[1], which is the value corr must hold.
+			// from the fitted a[0] and a[1], which is the value corr must hold, up to the rounding
+			// of the two sums.
 			CurveFit.Unit.PolyFit(X, Y, ref a, ref corr, X.Length, 2);
 			foreach (double y in Y)
 				mean += y / Y.Length;
@@ -49,7 +62,7 @@
 				sse += Math.Pow(Y[i] - a[0] - a[1] * X[i], 2);
 				sst += Math.Pow(Y[i] - mean, 2);
 			}
-			Assert.Equal(Math.Sqrt(1 - sse / sst), corr, 9);
+			AssertClose(Math.Sqrt(1 - sse / sst), corr, 1e-10);
 		}
 
 		[Fact]
@@ -58,12 +71,13 @@
 			double[] a = new double[16];
 			double det = 0, corr = 0;
 			CurveFitGARREDEX.Unit.PolynomialCurveFit(X, Y, ref a, ref det, ref corr, X.Length, 3);
-			Assert.Equal(4 * Math.PI, a[0], 2);
-			Assert.Equal(-2 * Math.PI, a[1], 2);
-			Assert.Equal(Math.PI, a[2], 3);
-			// For this nearly exact quadratic, det and corr both come out as 1 to six places.
-			Assert.Equal(1.0, det, 6);
-			Assert.Equal(1.0, corr, 6);
+			AssertClose(4 * Math.PI, a[0], 0.001);
+			AssertClose(-2 * Math.PI, a[1], 0.001);
+			AssertClose(Math.PI, a[2], 0.00005);
+			// For this nearly exact quadratic, det and corr both come out within half a unit in the
+			// sixth place of 1.
+			AssertClose(1.0, det, 0.0000005);
+			AssertClose(1.0, corr, 0.0000005);
 		}
 
 		[Fact]
